The check boxes in VersionsSelector can disagree with the selection it reports. Reloading empties the boxes but keeps the old checked ids. Selecting or clearing all skips backup and hidden versions' boxes and keeps the old trace to root. Two versions with the same name cannot be loaded.

Boxes should always show the reported selection, since that decides which versions are used. A reload should keep checks for versions still listed and forget the others, without calling the check callback. Select all should cover only listed versions. A computed version that is not listed should stay selected without failing.

The selector holds two sets of facts about the same thing: the boxes on the nodes, and the ids in m_IncludedVersions and m_SelectedVersions. GetSelectedVersions hands out the ids, while the user only ever sees the boxes. Nothing in the present code forces the two to agree. Each path that changes one side touches the other in its own way, and each leaves a different gap.

The first gap is reload. Load ends by adding the control to its parent and calling SetTreeFromValue, and nothing there deals with checks. The nodes are new and start unchecked, but m_IncludedVersions still holds what was checked before. The next click adds its id to that leftover set, and the cover is computed from both.

Take versions 1, 2 and 3 with only 3 checked, then a reload of the same list. Today all boxes are empty while the included set is still {3}. Checking 2 computes a cover for {2, 3}, so 3 probably springs back although the user did not touch it. With the new code the reload finds a node for 3, drops nothing, and puts the check back on every id in the previous selection. The later click on 2 then starts from what the user can see.

Now reload with only 1 and 2. Today 3 stays in the included set, and if the cover returns it, the lookup in m_AllNodes throws because there is no such entry. That lookup sits between detaching and reattaching the AfterCheck handler, so after the exception the handler stays off and later clicks do nothing. With the new code 3 is dropped from the included set during the reload, the cover is recomputed from the empty set, and the boxes follow that result.

The second gap is in the handler itself. When a node is checked, the code only adds checks for the computed ids and never clears a box that the new cover leaves out. Only the uncheck branch wipes everything first. I want one routine that walks all nodes and sets each box from membership in m_SelectedVersions, so the direction of the click no longer matters.

The third gap is SelectAll. It walks only the ids of versions that are not backups and are visible. If a backup version is listed and checked, SelectAll(false) empties both id lists but leaves that box checked. SelectAll(true) leaves it checked too, without reporting it. It also resets m_Trunk but not m_TraceToRoot, so the trace of an earlier click outlives the selection it belonged to. Sending SelectAll through the same routine clears the stray boxes, and I start the trace afresh next to the trunk.

All of this leans on finding a node from an id, and the map goes the wrong way round for that. m_AllNodes is keyed by name, so each id is first turned into a KBVersion just to read its Name, and two versions with the same name make Dictionary.Add throw while the tree is being filled. The id is what the cover, the included set and the selection all use. Keying the map by value.Id removes the detour and the clash, and the map is private to the class, so no caller depends on its key type.

An alternative is to forget every check on reload. It is simpler, but the user would lose choices that are still valid, and the reported selection would change more than it needs to. Since the old ids already survive a reload today, keeping them and showing them is the smaller step. I also considered putting the reset into Clear, but that probably runs on disposal as well, and a dialog may read the selection after it closes. The work therefore belongs at the end of Load.

Recomputing the cover on every reload is tempting but wrong in one case. SelectAll sets the trunk to 0 and takes its ids directly, without asking GetCoverTree. A blind recomputation could replace that trunk on a reload where nothing has changed. So I recompute only when an included or a selected id has no node any more. If SelectAll is followed by a reload that loses a version, the cover takes over, which is also what happens today on the first click after SelectAll.

A fresh control needs care, because m_SelectedVersions is not assigned until the first check or SelectAll. On the first load the included set is empty and there is no selection, so nothing is recomputed and GetSelectedVersions keeps returning null as before. The routine that sets the boxes has to treat that null as nothing selected. I would rather not turn it into an empty list, since some caller may tell the two apart.

The cover may return a version that the loaded list leaves out. Today that ends in the failed lookup. Walking the nodes instead of the ids means such a version stays in the reported selection and simply has no box. I keep it in the result, because the cover presumably needs it to be complete. SelectAll is different: there I restrict the choice to versions that have a node, because selecting all in a tree should mean all that it lists. Where every eligible version is listed, it picks the same ids as now.

Unchecking still has to drop the node and its descendants from the included set, otherwise a checked child would pull the parent back in. CheckSubTree does this today mixed with setting boxes, and its checking direction is not used by the handler. It shrinks to a routine that only removes ids, including the root's own. The AfterCheck handler is reattached in a finally block, so a failure while boxes are being set cannot leave the tree deaf. The callback keeps its place after the boxes are set, and a reload does not raise it, because it stands for a user's check.

One assumption still has to be checked: ids are matched without regard to the knowledge base they come from. If one selector instance were reloaded with versions of another knowledge base, equal ids would carry a check across. The leftover ids have that weakness already, and the selector is probably created for a single knowledge base, so I do not add a rule for it here.

Tests should pin down a reload with the same list, which keeps boxes, ids and trunk, and a reload without a checked version, which forgets it and leaves later clicks working. They should load two versions with the same name and check only one of them. They should also run SelectAll in both directions with a listed backup version checked beforehand, expecting its box to clear and the trace to be empty. Finally, a first load followed by GetSelectedVersions should still give null, and no reload should call the handler.

@@ -37,10 +37,10 @@
 		/// </summary>
 		readonly IDictionary<string, UltraTreeNode> m_Nodes;
 		/// <summary>
-		/// Keyed by version name rather than id; Dictionary.Add throws if two versions share a
-		/// name.
-		/// </summary>
-		readonly IDictionary<string, UltraTreeNode> m_AllNodes;
+		/// Every loaded version's node, keyed by version id, so that the ids of a selection lead
+		/// straight to their nodes and versions may share a name.
+		/// </summary>
+		readonly IDictionary<int, UltraTreeNode> m_AllNodes;
 		private List<int> m_SelectedVersions;
 		private List<int> m_TraceToRoot;
 		/// <summary>
@@ -54,7 +54,7 @@
 			m_BranchBitmap = Jalnora.Common.Helpers.GDI.GdiHelper.ToBitmap(Icons.Version);
 			m_FrozenBitmap = Jalnora.Common.Helpers.GDI.GdiHelper.ToBitmap(Icons.FrozenVersion);
 			m_Nodes = new Dictionary<string, UltraTreeNode>();
-			m_AllNodes = new Dictionary<string, UltraTreeNode>();
+			m_AllNodes = new Dictionary<int, UltraTreeNode>();
 
 			Visible = false;
 			Size = new Size(200, 250);
@@ -134,6 +134,24 @@
 			Parent.Controls.Add(this);
 
 			SetTreeFromValue(GetKey(Value));
+			RestoreChecks();
+		}
+
+		/// <summary>
+		/// Carries the checks over to the rebuilt nodes and forgets the versions that are no longer
+		/// listed. The check handler is not invoked, because the user changed nothing.
+		/// </summary>
+		private void RestoreChecks()
+		{
+			bool dropped = m_IncludedVersions.RemoveWhere(id => !m_AllNodes.ContainsKey(id)) > 0;
+			bool outdated = m_SelectedVersions != null && m_SelectedVersions.Any(id => !m_AllNodes.ContainsKey(id));
+
+			// Otherwise the selection still holds. Recomputing it could replace the trunk that
+			// SelectAll has set.
+			if (dropped || outdated)
+				ComputeSelection();
+
+			ApplyChecks();
 		}
 		
 		[Browsable(false)]
@@ -194,27 +212,28 @@
 			else
 				GetParent(parentKey).Nodes.Add(node);
 
-			m_AllNodes.Add(node.Text, node);
+			m_AllNodes.Add(value.Id, node);
 		}
 
 		private void AfterNodeChangedEventHandler(object sender, NodeEventArgs e)
 		{
 			if (e.TreeNode.CheckedState == CheckState.Checked)
-			{
 				m_IncludedVersions.Add(((IKBVersion)e.TreeNode.Tag).Id);
-			}
 			else
-			{
-				m_IncludedVersions.Remove(((IKBVersion)e.TreeNode.Tag).Id);
-				// Unchecking clears the subtree and every visible check with the handler detached.
-				// The checks that remain are only the ones reapplied below from the computed
-				// selection.
-				AfterCheck -= AfterNodeChangedEventHandler;
-				CheckSubTree(e.TreeNode, false);
-				m_AllNodes.Values.ToList().ForEach(node => node.CheckedState = CheckState.Unchecked);
-				AfterCheck += AfterNodeChangedEventHandler;
-			}
-
+				ExcludeSubTree(e.TreeNode);
+
+			ComputeSelection();
+			ApplyChecks();
+
+			m_Handler(sender, new EventArgs());
+		}
+
+		/// <summary>
+		/// Recomputes the selected ids, the trunk and the trace to root from m_IncludedVersions.
+		/// The selected ids come from the computed boundaries, not from what the user clicked.
+		/// </summary>
+		private void ComputeSelection()
+		{
 			var boundaries =
 				VersionsSelectionHelper.GetCoverTree(UIServices.KB.CurrentKB, m_IncludedVersions,
 					KBVersion.GetAll(UIServices.KB.CurrentKB, true).Cast<IKBVersion>()
@@ -223,62 +242,63 @@
 					out m_TraceToRoot
 				);
 
-			// The selected ids come from the computed boundaries, not from what the user clicked;
-			// each one is re-checked through the name lookup in m_AllNodes.
 			m_SelectedVersions = boundaries.Value;
-			foreach (int id in m_SelectedVersions)
-			{
-				AfterCheck -= AfterNodeChangedEventHandler;
-				m_AllNodes[KBVersion.Get(UIServices.KB.CurrentKB, id).Name].CheckedState = CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Makes every box show whether its version is in m_SelectedVersions, with the handler
+		/// detached. A selected id without a node stays selected; it just has no box.
+		/// </summary>
+		private void ApplyChecks()
+		{
+			// m_SelectedVersions is null until the first check.
+			HashSet<int> selected = new HashSet<int>(m_SelectedVersions ?? new List<int>());
+
+			AfterCheck -= AfterNodeChangedEventHandler;
+			try
+			{
+				foreach (KeyValuePair<int, UltraTreeNode> item in m_AllNodes)
+					item.Value.CheckedState = selected.Contains(item.Key) ? CheckState.Checked : CheckState.Unchecked;
+			}
+			finally
+			{
 				AfterCheck += AfterNodeChangedEventHandler;
 			}
-
-			m_Handler(sender, new EventArgs());
-		}
-
-		/// <summary>
-		/// Selects every non-backup visible version and resets the trunk to 0. When select is
-		/// false, the same nodes are unchecked and both lists end up empty.
+		}
+
+		/// <summary>
+		/// Selects every non-backup visible version that the tree lists, resets the trunk to 0 and
+		/// empties the trace to root. When select is false, every node is unchecked and both lists
+		/// end up empty.
 		/// </summary>
 		internal void SelectAll(bool select)
 		{
+			m_Trunk = 0;
+			m_TraceToRoot = new List<int>();
+			m_SelectedVersions = new List<int>();
+
+			if (select)
+			{
+				m_SelectedVersions.AddRange(
+					KBVersion.GetAll(UIServices.KB.CurrentKB, true)
+						.Where(ver => ver.IsBackup == false && ver.Visible && m_AllNodes.ContainsKey(ver.Id))
+						.Select(ver => ver.Id));
+			}
+
 			m_IncludedVersions.Clear();
-			m_SelectedVersions =
-				KBVersion.GetAll(UIServices.KB.CurrentKB, true).Where(ver => ver.IsBackup == false && ver.Visible)
-					.Select(ver => ver.Id).ToList();
-
-			foreach (int id in m_SelectedVersions)
-			{
-				m_Trunk = 0;
-				m_IncludedVersions.Add(id);
-				AfterCheck -= AfterNodeChangedEventHandler;
-				m_AllNodes[KBVersion.Get(UIServices.KB.CurrentKB, id).Name].CheckedState = select ? CheckState.Checked : CheckState.Unchecked;
-				AfterCheck += AfterNodeChangedEventHandler;
-			}
-
-			if (!select)
-			{
-			   m_SelectedVersions.Clear();
-			   m_IncludedVersions.Clear();
-			}
-		}
-
-		/// <summary>
-		/// The root's own id is left untouched in m_IncludedVersions; only its descendants are
-		/// removed or added.
-		/// </summary>
-		private void CheckSubTree(UltraTreeNode root, bool check)
-		{
-			root.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
+			m_IncludedVersions.UnionWith(m_SelectedVersions);
+			ApplyChecks();
+		}
+
+		/// <summary>
+		/// Removes the root's own id and those of all its descendants from m_IncludedVersions. The
+		/// boxes are left to ApplyChecks.
+		/// </summary>
+		private void ExcludeSubTree(UltraTreeNode root)
+		{
+			m_IncludedVersions.Remove(((IKBVersion)root.Tag).Id);
 			foreach (UltraTreeNode subnode in root.Nodes)
-			{
-				CheckSubTree(subnode, check);
-				subnode.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
-				if (!check)
-					m_IncludedVersions.Remove(((IKBVersion)subnode.Tag).Id);
-				else
-					m_IncludedVersions.Add(((IKBVersion)subnode.Tag).Id);
-			}
+				ExcludeSubTree(subnode);
 		}
 
 		public List<int> GetSelectedVersions()
